The duel selection page lets the player start any tier, even one whose ticket price is more than their current coins. Clicking such a tier still rolls an opponent and opens the ready panel, so the shortfall only surfaces later, if at all. The page should make affordability visible: each time it opens, tiers the player cannot pay for should show their ticket price in a warning colour. Clicking an unaffordable tier should keep the player on the selection page and show a "not enough coins" notice they can dismiss, instead of going to the ready panel.

Today the form fills in reward and ticket texts once in OnInit, from GlobalData.DuelRewardCoin and GlobalData.DuelGameTicketCoin, and binds each start button's index as its click argument. OnOpen only writes the current balance into m_CurCoinText. OnClickDuelMode always calls GlobalData.CreateRandomOpponent and hands the player, the opponent, the tier id and the form to m_ReadyRoot.OpenForm. Nothing compares the ticket price with the player's coins anywhere on this page.

The result is that the page tells the player their balance and each tier's price, but leaves them to do the comparison. It then lets them proceed anyway. Whatever the ready panel does with a player who cannot pay, the selection page is the natural place to stop them, because it already holds both numbers side by side.

I want a single place that answers whether tier id is affordable. A small CanAffordDuel(id) compares GameEntry.GM.PlayerInfo.Coin with GlobalData.DuelGameTicketCoin[id], using greater-or-equal, since a balance exactly equal to the price should be enough to enter. Both the visual refresh and the click check go through this one method, so they cannot disagree. Coin and the ticket entries are probably plain numeric types, since both are already rendered with ToString on this page. A numeric comparison between them should therefore compile without conversion, but that is worth checking.

For the visual side, I move the balance write out of OnOpen into a RefreshCoinState method. That method also loops over the tiers and recolours each ticket text. Affordability depends on the balance, and OnOpen is already the point where the existing comment says coin changes since initialization must show, so the recolouring belongs there as well, not in OnInit. I keep the comment in OnOpen but extend it, because it now covers the ticket colours too.

I should not overwrite an affordable tier's colour with some hard-coded value, because the prefab's ticket text colour is a design choice. So in OnInit, inside the existing loop, I capture each m_GameTicketText[i].color into a new m_TicketNormalColors array sized by DuelRewardCoin.Length. RefreshCoinState restores that colour for affordable tiers and applies a serialized m_UnaffordableTicketColor, defaulting to Color.red, for the rest. The loop keeps the same bound as the OnInit loop, so the existing length assumption in the comment simply gains one more array that is guaranteed to match. I update that comment to say so.

I also considered disabling the buttons outright. The start buttons are typed as GameObject and clicks come through EventTriggerListener, not through a Button component's interactable flag. Toggling a Button, if one even exists on them, would probably not stop the listener from firing. An explicit check in OnClickDuelMode is reliable regardless of how the prefab is built. It also lets me tell the player why nothing happened, instead of a silent dead button.

For that message I add a serialized m_NotEnoughCoinRoot and a m_NotEnoughCoinBackBtn that hides it again. This mirrors the how-to-play panel's open pattern with plain SetActive calls. I do not route the close through XMonoBehavior, since I cannot assume the new panel carries that component. The prefab has to be wired for the notice to appear, so both new references are null-checked. If they are left empty, an unaffordable click still returns without opening the ready panel, and the page simply stays put. The back button's click is only registered when it is assigned. OnOpen also hides the notice, so a notice left up when the form closed does not greet the player on the next opening.

Take a balance of 50 and a tier whose ticket is 100. Today the ticket text shows 100 in its prefab colour. Clicking it creates an opponent and opens the ready panel with that tier's id. With the change, the 100 is drawn in the warning colour as soon as the form opens. The click shows the not-enough notice, and neither CreateRandomOpponent nor OnClickDuelMode's call to OpenForm runs. With a balance of 100 against the same ticket, CanAffordDuel returns true. The text keeps its captured prefab colour and the click behaves exactly as it does now.

Everything a caller relies on stays put. The class name and its UGuiForm base are unchanged, so the host's type check on SelectDuelForm still matches. m_ReadyRoot.OpenForm is still called with the same four arguments in the same order whenever the player can pay. The new members are private or serialized fields with defaults, and the only other new code is the helper methods. Button wiring for back and help is untouched and keeps its registration order, with the new registration appended after them.

One edge case is a balance that changes while the form stays open, for instance if the ready panel deducts the ticket and returns here without a close and reopen. The colours would then lag until the next OnOpen. The click check, however, reads the live balance every time, so the gate itself stays correct. Another case is a tier priced at zero, which is always affordable under greater-or-equal, which is what it should be.

A test should pin down four things. With the balance one coin below a tier's price, the click must not reach OpenForm and the notice root must become active. With the balance exactly at the price, the click must proceed as before. After OnOpen, each ticket text's colour must equal either its captured original or the unaffordable colour, according to that comparison. Dismissing the notice must leave it inactive.

@@ -32,6 +32,15 @@
         private GameObject[] m_StartGameBtns;
         [SerializeField]
         private Text[] m_GameTicketText;
+        [SerializeField]
+        private GameObject m_NotEnoughCoinRoot;
+        [SerializeField]
+        private GameObject m_NotEnoughCoinBackBtn;
+        [SerializeField]
+        private Color m_UnaffordableTicketColor = Color.red;
+
+        // Ticket text colors as authored in the prefab, restored for tiers the player can afford.
+        private Color[] m_TicketNormalColors;
        
         protected override void OnInit(object userData)
         {
@@ -39,29 +48,54 @@
 
             // Loops over DuelRewardCoin's length, so DuelGameTicketCoin and the three serialized
             // arrays must be at least as long; each button's index i is bound as its click
-            // argument and later used as the tier ID.
+            // argument and later used as the tier ID. m_TicketNormalColors is sized to match.
+            m_TicketNormalColors = new Color[GlobalData.DuelRewardCoin.Length];
             for (int i = 0; i < GlobalData.DuelRewardCoin.Length; i++)
             {
                 m_RewardCoinText[i].text = GlobalData.DuelRewardCoin[i].ToString();
                 m_GameTicketText[i].text = GlobalData.DuelGameTicketCoin[i].ToString();
+                m_TicketNormalColors[i] = m_GameTicketText[i].color;
                 EventTriggerListener.Get(m_StartGameBtns[i], i).AddClick(OnClickDuelMode, false);
             }
 
             EventTriggerListener.Get(m_BackBtn).AddClick(OnClickBackMainMenu);
             EventTriggerListener.Get(m_HelpBtn).AddClick(OnClickHelp);
             EventTriggerListener.Get(m_HelpBackBtn).AddClick(OnClickHTPBackSelectDuel);
+            if (m_NotEnoughCoinBackBtn != null)
+            {
+                EventTriggerListener.Get(m_NotEnoughCoinBackBtn).AddClick(OnClickNotEnoughCoinBack);
+            }
         }
 
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Refreshed on every open, not in OnInit, so coin changes since initialization show.
-            m_CurCoinText.text = GameEntry.GM.PlayerInfo.Coin.ToString();
+            if (m_NotEnoughCoinRoot != null)
+            {
+                m_NotEnoughCoinRoot.SetActive(false);
+            }
+            // Refreshed on every open, not in OnInit, so coin changes since initialization show,
+            // both in the balance and in which tickets are marked as unaffordable.
+            RefreshCoinState();
         }
 
         protected override void OnClose(object userData)
         {
             base.OnClose(userData);
+        }
+
+        private bool CanAffordDuel(int id)
+        {
+            return GameEntry.GM.PlayerInfo.Coin >= GlobalData.DuelGameTicketCoin[id];
+        }
+
+        private void RefreshCoinState()
+        {
+            m_CurCoinText.text = GameEntry.GM.PlayerInfo.Coin.ToString();
+            for (int i = 0; i < GlobalData.DuelRewardCoin.Length; i++)
+            {
+                m_GameTicketText[i].color = CanAffordDuel(i) ? m_TicketNormalColors[i] : m_UnaffordableTicketColor;
+            }
         }
 
         #region 点击回调
@@ -89,10 +123,25 @@
 
         private void OnClickDuelMode(GameObject go, int id)
         {
+            if (!CanAffordDuel(id))
+            {
+                // Not enough coins for this tier's ticket: stay on the select page.
+                if (m_NotEnoughCoinRoot != null)
+                {
+                    m_NotEnoughCoinRoot.SetActive(true);
+                }
+                return;
+            }
+
             //切换到准备界面
             var opponentInfo = GlobalData.CreateRandomOpponent();
             m_ReadyRoot.OpenForm(GameEntry.GM.PlayerInfo, opponentInfo, id, this);
         }
+
+        private void OnClickNotEnoughCoinBack(GameObject go)
+        {
+            m_NotEnoughCoinRoot.SetActive(false);
+        }
         #endregion
     }
 }
